The E.MIL log parser is harder to read and change than its job needs. The two timestamp formats have two nearly identical branches that build an entry, so any change to how entries get their fields has to be made twice. The position of the last data field is written out as the same bare calculation in three places. Counting the header fields builds a throwaway list on every loop pass. The XML text is assembled piece by piece. The parser should say each of these things once, in plain modern C#, while parsing, continuation and analysis behave exactly as they do now.

Today ProcessNewLines splits each non-empty line on semicolons, creates an entry and then branches on the length of the first field. When that field is 31 characters long, its quotes are trimmed, "T" is replaced by a space and the text is cut at the first dot. When it is 23 characters long, only the quotes are trimmed. Both branches then run the same loop over the fields, skip the time index, add every other field with its quotes trimmed, add the entry to the chunk and remember it as m_LastEntry. Any other length falls into the else branch and appends the raw line to the previous entry's last data field.

The only real difference between the two branches is how the time string is prepared. Everything after that is copied. If someone later changes how data fields are cleaned, or adds a third timestamp layout, the copies can drift apart without anyone noticing. I want the length check to decide only whether a line starts a new entry. A small private helper can then turn the raw first field into the string handed to DateTools.DINDateTimeToDateTime, and the rest of the entry-building code appears once.

The helper takes the untrimmed field, because the branch choice has always been made on the untrimmed length. It trims the quotes in every case. If the original field is not 31 characters, it returns that trimmed text, which is what the 23 branch did. Otherwise it applies the "T" replacement and the cut at the first dot. For the cut I use IndexOf with a char and a range slice in place of IndexOf(".") and Substring(0,p). The char overload is ordinal and says exactly what is meant. For a timestamp made of digits, dashes, colons, letters and dots it finds the same position the string overload finds. The file already uses target-typed new and a file-scoped namespace, so range syntax fits the language level in use.

The 23 branch also had the conditional m_TimeIndex >= 0 ? ... : LogDate. m_TimeIndex is a readonly field initialised to 0, and fields[m_TimeIndex] has already been indexed before that line. A negative index would throw before the conditional was reached. So the LogDate arm can never run, and folding the two branches together drops it without changing any result. I keep m_TimeIndex itself, since the data loop and the length check still read it.

I leave CreateEntry where it is, before the length check. It belongs to the base class, and I cannot be sure calling it has no side effects. Moving it behind the check would be tidier, but it could change what the base class sees for continuation lines, and this change should not alter behaviour. The continuation path stays inside the same try. A missing previous entry still raises inside the try, is written to standard error, and the line is dropped. The catch comment about other first-field lengths therefore stays true.

The second awkward spot is m_Context.Columns.Length - 2. It appears in the Analyze comment, in the Analyze indexing and in the continuation branch, and each reader has to work out again why it is minus two. A private read-only property, with a doc comment saying that Columns starts with Time and Time has no slot in Data, names that idea once. It reads m_Context at call time, just as the inline expression did. So if the header was empty and m_Context was never set here, the failure is the same as before and happens at the same point.

In the constructor, the loop condition builds a new List<string> from header[0].Split(';') on every pass, only to read Count. Split already returns an array. I take its Length once, before the loop, into a local named for what it counts. The column names come out the same: a header "a;b;c" still gives Time, Col0 and Col1.

In Analyze, the XML wrapper is assembled through a StringBuilder with Append, AppendFormat and Append again. The same variable is then reassigned to a fresh builder for the output. One interpolated string passed to LoadXml produces exactly the same characters: "<Root>", a space, the field, "\r\n", "</Root>" and "\r\n". The output builder becomes its own declaration at the point where it is needed. If a Data element is null, AppendFormat inserted an empty string and interpolation does the same. If the index is out of range, the exception is still thrown inside the try and becomes the analysis text, and the callback is still synchronised after it. I update the comment to refer to the named index instead of the arithmetic and keep its remarks about raw markup.

Two smaller idioms go in the same places. String.IsNullOrEmpty becomes the keyword form string.IsNullOrEmpty. Trim('\"') becomes Trim('"'), because a double quote needs no escaping inside a char literal. Both are pure spelling changes.

Take a quoted first field of 31 characters, "2023-05-04T10:11:12.123+02:00" including its quotes. Today the 31 branch trims it to 2023-05-04T10:11:12.123+02:00, turns it into 2023-05-04 10:11:12.123+02:00, cuts at the dot and parses "2023-05-04 10:11:12". Under the new code the length test passes, NormalizeTime sees a length of 31 and performs the same three steps, and DINDateTimeToDateTime receives the identical "2023-05-04 10:11:12". The remaining fields are added to Data, quotes trimmed, in the same order.

Now take an unquoted first field 2023-05-04 10:11:12.123, which is 23 characters. Today the 23 branch trims nothing and parses the whole string. The new helper sees a length other than 31, returns the trimmed text unchanged, and the parse receives the same 23 characters. A line whose first field is, say, 12 characters long still appends "\r\n" plus the whole line to m_LastEntry.Data at the last data index. With a three-column header that is Data[1], both before and after.

I considered a table of length-to-normaliser delegates, or a switch expression on the length. With only two layouts, one of which is a subset of the other, either would hide the one real difference behind machinery. A helper with a single early return keeps the distinction readable. I also considered letting Analyze use the last element of Data instead of the computed index. That would change which field is shown whenever a line has more or fewer fields than the header, so I keep the header-derived index.

A test should feed a batch containing a 31-character line, a 23-character line and a continuation line, and check the timestamps, the Data contents and the appended text against today's results. It should also start a batch with a continuation line when no entry exists yet, and confirm that the line is dropped and the rest of the batch is still processed. For Analyze, a well-formed field should produce the same serialised text as before. A field with stray markup should still yield the exception text rather than a thrown exception.

Nothing outside the class depends on the new property or helper. Both are private, and the public and protected surface (the constructor, CanHandleSource, SupportedFileTypes, Analyze and ProcessNewLines) keeps its signatures and behaviour. The m_LastEntry note about continuation across batches stays accurate, because that field and its use are unchanged.

@@ -26,7 +26,8 @@
         if(header.Length > 0)
             {
             List<string> columns = new() { "Time" };
-            for(int i = 0;i < new List<string>(header[0].Split(';')).Count - 1;i++)
+            int dataFieldCount = header[0].Split(';').Length - 1;
+            for(int i = 0;i < dataFieldCount;i++)
                 columns.Add($"Col{i}");
             m_Context = new LogContext(columns.ToArray());
             }
@@ -52,18 +53,13 @@
             LogAnalysis analysis = new(entry);
             try
                 {
+                // LastDataIndex is the last data field; with Time, Col0, Col1 it is Data[1]. The
+                // field goes in as raw markup, and anything that is not well-formed makes LoadXml
+                // throw, so the exception text becomes the analysis text.
                 XmlDocument doc = new();
+                doc.LoadXml($"<Root> {entry.Data[LastDataIndex]}\r\n</Root>\r\n");
+                analysis.Subject = doc.DocumentElement;
                 StringBuilder sb = new();
-                sb.Append("<Root>");
-                // Columns includes Time, so index Columns.Length - 2 is the last data field; with
-                // Time, Col0, Col1 it is Data[1]. The field goes in as raw markup, and anything
-                // that is not well-formed makes LoadXml throw, so the exception text becomes the
-                // analysis text.
-                sb.AppendFormat(" {0}\r\n",entry.Data[m_Context.Columns.Length - 2]);
-                sb.Append("</Root>\r\n");
-                doc.LoadXml(sb.ToString());
-                analysis.Subject = doc.DocumentElement;
-                sb = new StringBuilder();
                 using(Utf8Writer writer = new(sb))
                     doc.Save(writer);
                 analysis.Text = sb.ToString();
@@ -81,40 +77,24 @@
         List<LogEntry> chunk = new();
         foreach(string l in lines)
             {
-            if(String.IsNullOrEmpty(l))
+            if(string.IsNullOrEmpty(l))
                 continue;
             try
                 {
                 string[] fields = l.Split(';');
                 LogEntry entry = CreateEntry();
-                // A 31-character first field has its quotes removed, "T" replaced by a space and
-                // everything from the first dot cut off before the DIN parse.
-                if(fields[m_TimeIndex].Length == 31)
+                string time = fields[m_TimeIndex];
+                if(time.Length == 31 || time.Length == 23)
                     {
-                    string s = fields[m_TimeIndex].Trim('\"').Replace("T"," ");
-                    int p = s.IndexOf(".");
-                    if(p >= 0)
-                        s = s.Substring(0,p);
-                    entry.TimeStamp = DateTools.DINDateTimeToDateTime(s);
+                    entry.TimeStamp = DateTools.DINDateTimeToDateTime(NormalizeTime(time));
                     for(int i = 0;i < fields.Length;i++)
                         if(i != m_TimeIndex)
-                            entry.Data.Add(fields[i].Trim('\"'));
-                    chunk.Add(entry);
-                    m_LastEntry = entry;
-                    }
-                else if(fields[m_TimeIndex].Length == 23)
-                    {
-                    // A 23-character first field is parsed as it stands once its quotes are
-                    // trimmed.
-                    entry.TimeStamp = m_TimeIndex >= 0 ? DateTools.DINDateTimeToDateTime(fields[m_TimeIndex].Trim('\"')) : LogDate;
-                    for(int i = 0;i < fields.Length;i++)
-                        if(i != m_TimeIndex)
-                            entry.Data.Add(fields[i].Trim('\"'));
+                            entry.Data.Add(fields[i].Trim('"'));
                     chunk.Add(entry);
                     m_LastEntry = entry;
                     }
                 else
-                    m_LastEntry.Data[m_Context.Columns.Length - 2] += $"\r\n{l}";
+                    m_LastEntry.Data[LastDataIndex] += $"\r\n{l}";
                 }
             catch(Exception ex)
                 {
@@ -130,6 +110,25 @@
             ProcessNewEntries(chunk);
         }
 
+    private static string NormalizeTime(string field)
+        {
+        // A 23-character first field is parsed as it stands once its quotes are trimmed. A
+        // 31-character first field also has "T" replaced by a space and everything from the first
+        // dot cut off before the DIN parse.
+        string s = field.Trim('"');
+        if(field.Length != 31)
+            return s;
+        s = s.Replace("T"," ");
+        int p = s.IndexOf('.');
+        return p >= 0 ? s[..p] : s;
+        }
+
+    /// <summary>
+    /// Index of the last data field in an entry's Data. Columns starts with Time, which has no slot
+    /// in Data, so with Time, Col0, Col1 this is 1.
+    /// </summary>
+    private int LastDataIndex => m_Context.Columns.Length - 2;
+
     private readonly int m_TimeIndex = 0;
     /// <summary>
     /// This entry outlives each call, so a continuation line at the start of a later batch extends
